A job whose delay has not yet passed still uses up a whole run of the worker: it is taken off the queue, checked and put back at the tail. With many delayed jobs queued, a job that is ready now sits behind all of them, and delayed jobs start far later than asked. Each run should start the first job in queue order that is due, whatever is waiting ahead of it. Waiting jobs should keep their place, including those added on top, and clearing must always reach them. Still at most one job per run.

The worker function takes the head of the queue with PopFirst on each run and only then asks whether that job may run. If Delay is positive and has not yet passed, the job goes back through AddJob, which puts it at the tail, and the run ends with true having started nothing. So a run can be spent on finding out that one particular job is not ready, even while another job further down could start.

The comment beside that branch says due jobs are not held up by waiting ones. That holds only in the sense that a waiting job does not block the head forever. Each waiting job in front of a due one still costs a full run, and runs are spaced by Interval, which defaults to 100. I have not checked how StoppableThread paces itself, but the value is probably a pause in milliseconds between calls, and I reason on that basis.

Take 30 jobs with Delay 60000, freshly created, followed by one job with Delay 0. Under the present lines, runs 1 to 30 each pop a waiting job and append it again, and only run 31 reaches the job that was ready from the start. At 100 ms a run, that is about three seconds for a job meant to run at once. Under the new lines the first run scans past the 30 waiting jobs, takes the ready one and passes it to Callback.

Delayed jobs suffer from the same rotation. Suppose a job with Delay 500 shares the queue with 30 long waiters and comes to the head at an age of 300 ms. It goes to the tail, and its next check is 31 runs later, at about 3400 ms, although it could have run just after 500. With the new selection every run looks at it: at 300, 400 and 500 it still waits, and the run at 600 starts it, provided nothing ahead of it is due. The lateness then no longer grows with the number of waiting jobs.

Two smaller problems come from the same requeueing. A delayed job added with bOnTop loses its place the first time it is checked, because the requeue call leaves that flag at false. And between PopFirst and AddJob the job is in no list at all, so a ClearJobs call landing in that gap misses it and the job comes back afterwards. Leaving waiting jobs where they are settles both without any extra bookkeeping.

So I separate choosing from running. TakeDueJob holds the queue lock, finds the first job that is due, removes it and returns it; RunNextDueJob hands the result to Callback. The worker function shrinks to calling RunNextDueJob and returning true, so the value it gives back to the thread is the same as now.

The obvious alternative is a second list of delayed jobs sorted by due time. I decide against it for two reasons. Delay has a public setter, so it can change after a job is queued, and a sorted list would silently go stale, whereas a scan reads the current value each time. Two lists would also force both ClearJobs overloads to work across them, with a new window while a job moves from one to the other. A linear scan once per run is cheap for any queue length I would expect here.

Another option is to keep popping within one run until something due turns up. That shortens the delay but keeps the reordering, and it needs a stop condition for a queue made up only of waiting jobs. It also leaves the gap that ClearJobs can fall into. Running every due job in one pass would be a different change altogether: callers may rely on Interval to space callbacks out, so I keep one job per run at most.

The due test moves into JobBase as IsDue, which takes the current time as an argument. I make it internal, since only the handler needs it. The comparison stays exactly as strict as it is today, including the cast to whole milliseconds: with Delay 500 an age of exactly 500 still waits and 501 runs. A Delay of zero or below is due at once, as before. TakeDueJob reads the clock once per scan, so all jobs in a pass are judged against the same moment.

Order is what a caller can notice. Jobs without a delay still run in queue order among themselves. A delayed job now holds its position, so once it is due it runs before jobs queued behind it, where today it would have been moved behind them. If several delayed jobs are overdue together, the one nearest the head goes first, not the one whose time came first. That follows the rule of the queue, and it gives bOnTop a lasting meaning for delayed jobs: first as soon as they are due.

AddJob accepts a null job without complaint, and today such an entry is popped and ignored, costing one run. The scan has to allow for that, because calling IsDue on null would throw on the worker thread. I let a null entry match, so it is removed and returned as null, and RunNextDueJob does nothing for that run. An empty queue and a queue of only waiting jobs also give null, and nothing is moved in either case.

Locking needs some care. AddJob already works directly on the list between Lock and Unlock, so TakeDueJob uses the same pair and puts Unlock in a finally block. Callback must not run under that lock: a callback may well queue more jobs or take a long time, and producers would stall meanwhile. TakeDueJob therefore returns before Callback is invoked. Callback is still read on every run, so a replacement made after Start applies to later jobs as it does now.

Several comments describe the rotation or the old meaning of the head and would become false. The header must say that the first due job is taken and that waiting jobs stay put. The remark on inserting at index 0 promises the next one popped, which is no longer right for a job that is not yet due. The ClearJobs comments can state plainly that waiting jobs are covered, and the interval can be described as the pause that limits how often a job is started.

Tests should pin down the selection rather than the timing. One queues many jobs with a long Delay and then one with Delay 0, and expects the latter on the first run. One adds two delayed jobs and checks that, once both are due, they arrive in queue order, with a bOnTop job ahead of both. One clears by type while only waiting jobs are queued and expects no callback later. IsDue itself is easy to check with fixed times at 500 and 501 ms, and with Delay zero and negative.

@@ -1,9 +1,10 @@
 /*
  * Runs queued jobs one at a time on a single background StoppableThread and hands each to a shared
- * callback. Producers call AddJob from any thread. The thread function pops the head of the
- * ThreadSafeList queue and either passes it to Callback or, if its delay since creation has not
- * yet passed, appends it again at the tail. Callback must be set before Start, and Stop waits for
- * the thread to end.
+ * callback. Producers call AddJob from any thread. On each run the thread function takes the first
+ * job in the ThreadSafeList queue whose delay since creation has passed and gives it to Callback.
+ * Jobs that are still waiting are skipped and keep their place, so they neither use up runs nor
+ * hold up due jobs behind them. Callback must be set before Start, and Stop waits for the thread
+ * to end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Milliseconds that must pass after StartTime before the job is handed to the callback;
-        /// zero or a negative value means run at once.
+        /// zero or a negative value means run at once. It is read on every pass over the queue, so
+        /// a change made while the job is queued still counts.
         /// </summary>
         private int m_iDelay = 0;
         public int Delay
@@ -40,6 +42,21 @@
             {
                 return m_dateStart;
             }
+        }
+
+        /// <summary>
+        /// True when the job may be handed to the callback at the given time.
+        /// </summary>
+        internal bool IsDue(DateTime now)
+        {
+            if (m_iDelay <= 0)
+            {
+                return true;
+            }
+            // The comparison is strict and uses whole milliseconds. With Delay 500, a job 300 ms
+            // old waits, one exactly 500 ms old still waits, and one 501 ms old is due.
+            TimeSpan timeSinceStart = now - m_dateStart;
+            return m_iDelay < (int)timeSinceStart.TotalMilliseconds;
         }
 
 
@@ -60,9 +77,12 @@
             set;
         }
 
+        // Holds due and waiting jobs together. A job leaves the list only when it is taken to be
+        // run or when it is cleared.
         private ThreadSafeList<JobBase> m_jobsQueue = new ThreadSafeList<JobBase>();
 
         StoppableThread m_thread;
+        // Interval of the worker thread. Each run starts at most one job.
         private int m_iInterval = 100;
         public int Interval
         {
@@ -93,7 +113,8 @@
             List<JobBase> jobsQueue = m_jobsQueue.Lock();
             if (bOnTop)
             {
-                // Inserting at index 0 makes this job the next one popped.
+                // Inserting at index 0 makes this job the next one taken. If it has a delay, it
+                // keeps this place while it waits and goes first once it is due.
                 jobsQueue.Insert(0, job);
             }
             else
@@ -106,12 +127,15 @@
         public void ClearJobs(Type jobType = null)
         {
             // The type test is exact, so instances of subclasses of jobType are kept; a null
-            // jobType removes every queued job.
+            // jobType removes every queued job. Jobs waiting for their delay are in the same list
+            // and are covered too.
             m_jobsQueue.RemoveAll((JobBase o) => { return jobType == null || o.GetType() == jobType; }, true);
         }
 
         public void ClearJobs(Predicate<JobBase> match)
         {
+            // match is asked about waiting jobs as well as due ones. A job already taken for the
+            // callback is no longer in the list.
             m_jobsQueue.RemoveAll(match, true);
         }
 
@@ -127,38 +151,7 @@
                 {
                     threadFunc = (param) =>
                     {
-                        // PopFirst returns null on an empty queue, so this run does nothing until
-                        // a job arrives.
-                        JobBase job = m_jobsQueue.PopFirst();
-                        if (job != null)
-                        {
-                            bool triggerJob = false;
-                            if (job.Delay > 0)
-                            {
-                                TimeSpan timeToJob = DateTime.Now - job.StartTime;
-                                // The comparison is strict. With Delay 500, a job 300 ms old is
-                                // requeued, one exactly 500 ms old still waits, and one 501 ms old
-                                // runs.
-                                triggerJob = job.Delay < (int)timeToJob.TotalMilliseconds;
-                            }
-                            else
-                            {
-                                triggerJob = true;
-                            }
-
-                            if (triggerJob)
-                            {
-                                // Callback is read on each run, so replacing it after Start
-                                // affects later jobs; it executes on the worker thread.
-                                Callback.Invoke(job);
-                            }
-                            else
-                            {
-                                // A job that is not yet due goes to the tail, behind jobs queued
-                                // after it, so due jobs are not held up by waiting ones.
-                                AddJob(job);
-                            }
-                        }
+                        RunNextDueJob();
                         return true;
                     };
 
@@ -170,6 +163,46 @@
             return bThreadStarted;
         }
 
+        private void RunNextDueJob()
+        {
+            // Null means that the queue is empty or holds only waiting jobs, so this run does
+            // nothing.
+            JobBase job = TakeDueJob();
+            if (job != null)
+            {
+                // Callback is read on each run, so replacing it after Start affects later jobs; it
+                // executes on the worker thread, after the queue has been unlocked.
+                Callback.Invoke(job);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the due job nearest the head of the queue, or returns null if no
+        /// job is due. Waiting jobs are left where they are.
+        /// </summary>
+        private JobBase TakeDueJob()
+        {
+            JobBase dueJob = null;
+            List<JobBase> jobsQueue = m_jobsQueue.Lock();
+            try
+            {
+                // One time for the whole scan, so all jobs are judged against the same moment.
+                DateTime now = DateTime.Now;
+                // A null entry matches as well, so that it is dropped and not met again.
+                int iIndex = jobsQueue.FindIndex((JobBase o) => { return o == null || o.IsDue(now); });
+                if (iIndex >= 0)
+                {
+                    dueJob = jobsQueue[iIndex];
+                    jobsQueue.RemoveAt(iIndex);
+                }
+            }
+            finally
+            {
+                m_jobsQueue.Unlock();
+            }
+            return dueJob;
+        }
+
         public void Stop()
         {
             if (m_thread != null)
